The start and end delivery points expose their day, month, year, checkbox and time only as numbered positions in Values. Code that needs the month has to know it sits at index 1, and a wrong number silently picks another entry. Please let callers reach each of the five entries by a descriptive name, leaving Values, its order and its contents exactly as they are.

The parameter fills Values with an ObservableCollection of ParValue, and a comment there says which entry is which: 0 is the day, 1 the month, 2 the year, 3 the checkbox, 4 the time. The class offers Point as a named member, but nothing comparable for the parts of the date and time. Whoever works with those parts has to repeat the numbers elsewhere. All five entries share the type ParValue, so the compiler cannot catch a slip between 1 and 2. The program does loop over Parameters.OfType<DeliveryMessageDateTimeParameter>(), so the base class is a natural place for names that serve both the start and the end point.

I want five read-only properties on the base class, each returning the matching element of Values. Publishing index constants would also remove the bare numbers, but callers would still have to pair the right constant with the right collection. Keeping each ParValue in its own field while filling the collection is another route, but then a field and the collection could drift apart if someone later puts a different ParValue at a position. Reading through Values on every access keeps one source of truth.

Take a freshly built parameter. Today the month entry is reached with Values[1], and typing Values[2] by mistake returns the year entry without complaint. With the new members, MonthValue returns the very object at Values[1], and TimeValue the one at Values[4]. If a caller replaces the element at index 1, MonthValue gives the replacement on the next read. If the collection is emptied, the property fails with the same out-of-range exception that the index gives today, which seems right, because a parameter without its five entries is broken anyway.

The properties return the ParValue itself, not its content, so they make no assumption about what a combo box or the time editor stores, and a caller can still read or set Value on the result. For the fourth entry I stay with the neutral name CheckBoxValue, because the comment calls it only a checkbox and I do not want to invent a meaning for it. The comment above the collection also needs a word: inserting or reordering an entry now affects the properties as well, and the person doing it should be told there.

Nothing about the collection, its order or RelationKey changes, so code that indexes Values keeps working. One point still to be checked is whether parameters are ever serialized by reflection over public properties, since the new members would then probably show up as duplicates of Values. A test should build a start and an end parameter, assert that each property is the same instance as its position from 0 to 4, and replace one element to confirm that the property follows.

@@ -52,6 +52,32 @@
         /// separates the two instances, since RelationKey is the same for both.
         /// </summary>
         public string Point { get; }
+
+        /// <summary>
+        /// The entry with the day list, at index 0 of Values.
+        /// </summary>
+        public ParValue DayValue => Values[0];
+
+        /// <summary>
+        /// The entry with the month list, at index 1 of Values.
+        /// </summary>
+        public ParValue MonthValue => Values[1];
+
+        /// <summary>
+        /// The entry with the year number, at index 2 of Values.
+        /// </summary>
+        public ParValue YearValue => Values[2];
+
+        /// <summary>
+        /// The entry with the checkbox, at index 3 of Values.
+        /// </summary>
+        public ParValue CheckBoxValue => Values[3];
+
+        /// <summary>
+        /// The entry with the time of day, at index 4 of Values.
+        /// </summary>
+        public ParValue TimeValue => Values[4];
+
         public DeliveryMessageDateTimeParameter(ICEStringLocalizer localizer, string point)
         {
             Point = point;
@@ -64,6 +90,8 @@
 
             // The five entries are positional: index 0 is the day, 1 the month, 2 the year, 3 the
             // checkbox and 4 the time. Inserting or reordering an entry shifts every later index.
+            // DayValue, MonthValue, YearValue, CheckBoxValue and TimeValue read these same
+            // indexes, so they have to be adjusted together with the order here.
             Values = new ObservableCollection<ParValue>()
             {
                 new()
